Leave can only be booked one period at a time. Someone who takes two weeks off split around a public holiday has to send separate creation requests. If the second period clashes with an existing leave, the first period is already saved and notified, so the booking ends up half done.

The service should accept several periods of one leave type for one user in a single request. It should run the same checks once and reject periods that overlap each other. Either all periods are saved, with one notification each, or none are: on any clash it returns null, like single creation. Once saving starts, cancellation should not cut a batch short.

Booking a single period must keep its current results and exceptions.

Today `CreateAsync` takes one `from`/`to` pair and does everything for it. It resolves the approver: with approval on, a missing approver defaults to the caller, and with approval off, an approver is rejected. It refuses self-approval unless `CanCurrentUserSkipApproval` allows it, checks `to < from`, asserts `LeaveOperation.Create` and runs `CheckApproverAsync`. Then it builds one `Leave` with a status worked out from the approval setting and the approver. Under the per-user lock it checks the days with `LeaveForDaysExists` and saves, and after releasing the lock it sends one created notification. On a clash it returns null and nothing is stored.

That null-on-clash rule is the only all-or-nothing guarantee, and it covers exactly one period. A request for several separate periods has to be split into several calls, and each call takes and releases the lock on its own. Suppose I book March 3–7 and March 10–14 while a leave on March 12 already exists. The first call saves March 3–7 and notifies the approver. The second returns null. The user is left with half a holiday and an approval request for a booking they did not mean to make in that shape. Nothing in the service lets the caller check all periods before committing any of them.

I want one batch entry point that takes a list of periods plus the type, approver and user that `CreateAsync` already takes. I also want `CreateAsync` itself to become a one-period call into that path. I prefer this to copying the validation block into a second method, because then the approver default, the self-approval rule, the permission assertion and the status choice exist in one place. I also prefer it to pulling those checks into a separate private helper. That helper would move about forty lines without gaining anything, because a single period is simply a batch of one.

The new method keeps the order of checks that `CreateAsync` has now. First comes the approval setting and the approver default, then the self-approval refusal, then the date check, then `AssertOperationAllowedAsync(null, leaveUserId, LeaveOperation.Create, …)`, then `CheckApproverAsync`. The date check becomes a loop over the periods with the same `ArgumentException` text, "From date is bigger than To date". For a one-period call, the exception raised first for bad input is the same as before. The only check placed ahead of all of these is an empty-list check. A one-period call from `CreateAsync` can never hit it, and an empty batch has nothing meaningful to create or notify, so I reject it with an `ArgumentException` naming `periods`.

There is one kind of conflict the existing machinery cannot catch: two periods in the same request that share a day. `LeaveForDaysExists` queries stored leaves through `GetAsync`, and none of the batch is stored until the saves begin. So before taking the lock I compare each pair of periods and throw "Requested leave periods overlap each other" when two of them touch. For example, March 3–7 and March 7–9 share March 7, so the call fails before any database write. March 3–7 and March 8–9 pass.

The pairwise test should mean exactly what the date filter in `GetAsync(LeaveQuery)` means by overlap: inclusive on both ends, so a leave 3–5 touches a query 5–7. Rather than write that comparison a second time, I add a small static `RangesOverlap(firstFrom, firstTo, secondFrom, secondTo)` that returns `firstFrom <= secondTo && firstTo >= secondFrom`. The query filter calls it with `query.From, query.To, l.From, l.To`. That expands to `query.From <= l.To && query.To >= l.From`, the same expression as today, so the query results do not change. The doc comment on that filter, with its 5–7 example, stays accurate. The dates there are probably `DateOnly` already, since `LeaveForDaysExists` builds a `LeaveQuery` straight from `leave.From` and `leave.To`.

The approval status is computed once, with the same nested conditional as today: Approved when the caller is the approver, ApprovalRequested otherwise, and ApprovalNotRequired when approval is off. Every leave in the batch is then built from it with `Leave.CreateNew(leaveUserId, typeId, p.From, p.To, approvalStatus, approverId)`. The comment with the caller 7 and user 9 example sits just above and still describes that choice.

Under the lock the work splits into two passes. First every new leave goes through `LeaveForDaysExists`, and the first clash returns null before anything is written. Only then does the second pass save each leave. The periods cannot overlap each other, so checking them all against the stored state before saving any is enough; the first save cannot create a clash for a later period. New leaves are probably created with an id that no stored leave has, so the `l.Id != leave.Id` exclusion in `LeaveForDaysExists` behaves as it does for single creation today.

Cancellation needs a decision. If the saves honoured the caller's token, a cancellation between the second and third save would leave a partial batch, which is exactly what this work is meant to prevent. So, like `UpdateAsync` and `ExecuteLeaveOperationAsync`, the saves pass `CancellationToken.None`. The lock wait and the overlap checks still use the caller's token, so a request cancelled before writing starts stops cleanly. This is the one observable difference for single-period creation: a cancellation that arrives after the overlap check no longer aborts the save. I think that is the right behaviour for a write the service has already decided to make. The saves are still separate database calls, though, so a database error partway through a batch can leave earlier saves in place. Only a real transaction in the database layer could remove that risk, and this service has none to use.

Notifications go out after the lock is released, one `SendLeaveCreatedNotificationsAsync` per saved leave, in period order, with the same arguments as today. Single creation therefore still sends exactly one notification carrying the saved leave.

`CreateAsync` keeps its signature and its `Task<Leave>` result. It calls the batch method with `[(from, to)]` and returns `leaves?[0]`. A clash still gives null, a success gives the single saved leave, and the exceptions come out in the same order as before. The file already uses collection expressions in `LeaveForDaysExists`, so the one-element list fits its style. The file header also needs a word about batch creation, so that its description of creating leaves stays true.

For a concrete single case, take approval on, caller 7, user 9, approver 4, March 5 to March 5 with no existing leave. The current code saves one ApprovalRequested leave and notifies once. With the new code, the one-period batch passes the same checks, finds no clash, saves the same leave and returns it. For the split holiday above with a stored leave on March 12, the new method returns null. Neither March 3–7 nor March 10–14 is saved, and no approver hears about either.

Tests should pin down several things. A clash in any position of the batch leaves the database untouched and sends no notification. Touching periods in one request, such as 3–7 and 7–9, raise the overlap exception, while adjacent ones such as 3–7 and 8–9 are both saved. A reversed period anywhere in the list raises the existing date exception. An empty list is rejected. A successful batch yields one notification per leave, all with the same status and approver. Single-period `CreateAsync` should keep its current results, including a null return on a clash. The query filter should still match a 3–5 leave for a 5–7 query and reject an 8–9 leave.

@@ -1,6 +1,7 @@
 /*
- * Manages employee leave records on the server: it reads and filters leaves, creates and edits
- * them, and moves them through an approval workflow of request, approve, deny and delete steps,
+ * Manages employee leave records on the server: it reads and filters leaves, creates them one at a
+ * time or as a batch of periods that is saved whole or not at all, edits them, and moves them
+ * through an approval workflow of request, approve, deny and delete steps,
  * sending notifications for creation, edits and approval decisions. Workflow changes to an
  * existing leave go through LockLeaveForUpdateAsync. It checks the caller's allowed operations,
  * takes a per-user async lock shared by all instances, and re-reads the leave so an optimistic
@@ -90,7 +91,7 @@
 
             var includedLeaves = leaves.Where(l =>
                 (query.UserIds == null || query.UserIds.Contains(l.UserId))
-                && query.From <= l.To && query.To >= l.From);
+                && RangesOverlap(query.From, query.To, l.From, l.To));
 
             // The approval-required setting is passed as a delegate that reads a fresh settings
             // snapshot, not as a precomputed value.
@@ -134,13 +135,30 @@
         }
 
         /// <summary>
-        /// Validation, permission and approver checks run before the lock. Only the overlap test
-        /// and the save run under it, and notifications go out after it is released. Returns null,
-        /// without saving or notifying, when the user already has a leave touching any of the
-        /// requested days.
+        /// Creates one leave through the batch path with a single period, so it gets the same
+        /// checks, lock and notification as CreateManyAsync. Returns null, without saving or
+        /// notifying, when the user already has a leave touching any of the requested days.
         /// </summary>
         public async Task<Leave> CreateAsync(int leaveUserId, DateOnly from, DateOnly to, int typeId, int? approverId, CancellationToken cancellationToken = default)
         {
+            var leaves = await CreateManyAsync(leaveUserId, [(from, to)], typeId, approverId, cancellationToken).ConfigureAwait(false);
+            return leaves?[0];
+        }
+
+        /// <summary>
+        /// Creates several leaves of one type for one user. Validation, permission and approver
+        /// checks run once before the lock. Under it every period is tested against the user's
+        /// existing leaves before any is saved, so a clash on any period returns null without
+        /// saving or notifying. Saves are not cancelled once started. Notifications go out, one per
+        /// leave, after the lock is released.
+        /// </summary>
+        public async Task<Leave[]> CreateManyAsync(int leaveUserId, IReadOnlyList<(DateOnly From, DateOnly To)> periods, int typeId, int? approverId, CancellationToken cancellationToken = default)
+        {
+            if (periods.Count == 0)
+            {
+                throw new ArgumentException("At least one leave period is required", nameof(periods));
+            }
+
             var isLeaveApprovalRequired = _globalAppSettings.GetSnapshot().GetLeaveApprovalRequired();
 
             if (isLeaveApprovalRequired)
@@ -163,9 +181,25 @@
             }
 
             // Equal dates pass, so a one-day leave has from == to.
-            if (to < from)
-            {
-                throw new ArgumentException("From date is bigger than To date");
+            foreach (var (from, to) in periods)
+            {
+                if (to < from)
+                {
+                    throw new ArgumentException("From date is bigger than To date");
+                }
+            }
+
+            // Periods in one request may not share a day; the overlap test against stored leaves
+            // cannot catch this because none of them is saved yet.
+            for (var i = 0; i < periods.Count; i++)
+            {
+                for (var j = i + 1; j < periods.Count; j++)
+                {
+                    if (RangesOverlap(periods[i].From, periods[i].To, periods[j].From, periods[j].To))
+                    {
+                        throw new ArgumentException("Requested leave periods overlap each other");
+                    }
+                }
             }
 
             // A null leave means the check is made for a leave not yet created, so
@@ -179,32 +213,41 @@
             // is the approver and ApprovalRequested otherwise. For example, caller 7 creating
             // leave for user 9 gets Approved with approverId 7 and ApprovalRequested with
             // approverId 4.
-            var leave = Leave.CreateNew(leaveUserId, typeId, from, to, 
-                                        isLeaveApprovalRequired 
-                                            ? _userAccessor.User.UserId == approverId ? LeaveApprovalStatus.Approved : LeaveApprovalStatus.ApprovalRequested
-                                            : LeaveApprovalStatus.ApprovalNotRequired, 
-                                        approverId);
-
-            Leave savedLeave;
-
-            // The overlap check and the save must share one critical section; otherwise two
+            var approvalStatus = isLeaveApprovalRequired
+                ? _userAccessor.User.UserId == approverId ? LeaveApprovalStatus.Approved : LeaveApprovalStatus.ApprovalRequested
+                : LeaveApprovalStatus.ApprovalNotRequired;
+            var leaves = periods
+                .Select(p => Leave.CreateNew(leaveUserId, typeId, p.From, p.To, approvalStatus, approverId))
+                .ToArray();
+            var savedLeaves = new List<Leave>(leaves.Length);
+
+            // The overlap checks and the saves must share one critical section; otherwise two
             // concurrent creations could both see free days and both save.
             using (await _updateLockWithKey.LockAsync(leaveUserId.ToString(), cancellationToken))
             {
-                var leaveExists = await LeaveForDaysExists(leave, cancellationToken).ConfigureAwait(false);
-
-                if (leaveExists)
-                {
-                    return null;
-                }
-
-                savedLeave = await _leaveDatabase.SaveAsync(leave, cancellationToken).ConfigureAwait(false);
-            }
-
-            await _leaveNotificationSender.SendLeaveCreatedNotificationsAsync(savedLeave, _userAccessor.User.UserId,
-                cancellationToken);
-
-            return savedLeave;
+                // Every period is checked before any is saved, so a clash leaves nothing behind.
+                foreach (var leave in leaves)
+                {
+                    if (await LeaveForDaysExists(leave, cancellationToken).ConfigureAwait(false))
+                    {
+                        return null;
+                    }
+                }
+
+                foreach (var leave in leaves)
+                {
+                    // Ensure save is not cancelled, so a batch is not cut short partway
+                    savedLeaves.Add(await _leaveDatabase.SaveAsync(leave, CancellationToken.None).ConfigureAwait(false));
+                }
+            }
+
+            foreach (var savedLeave in savedLeaves)
+            {
+                await _leaveNotificationSender.SendLeaveCreatedNotificationsAsync(savedLeave, _userAccessor.User.UserId,
+                    cancellationToken);
+            }
+
+            return savedLeaves.ToArray();
         }
 
         /// <summary>
@@ -539,6 +582,15 @@
         }
 
         /// <summary>
+        /// Inclusive overlap of two date ranges: they share a day when each starts no later than
+        /// the other ends.
+        /// </summary>
+        private static bool RangesOverlap(DateOnly firstFrom, DateOnly firstTo, DateOnly secondFrom, DateOnly secondTo)
+        {
+            return firstFrom <= secondTo && firstTo >= secondFrom;
+        }
+
+        /// <summary>
         /// Order matters. The method loads the leave and compares the timestamp, asserts the
         /// operation before waiting, takes the per-user lock, then reloads and compares again,
         /// because another writer may have changed or deleted the leave during the wait. After
